The RAM port refresh always runs at the interval stored in the user settings. A screen that needs faster or slower readings for a while can only get them by changing what the user saved. Let calling code ask for its own interval in milliseconds and later go back to the settings. Negative values must be rejected, the saved settings must stay untouched, and a refresh the user has turned off must stay off.

The job takes its pace from one source. GetAppSettings assigns Interval from UserSettings.Get().Core.RAMRefreshInterval in the else branch, and the other branch presumably picks a similar setting. Enabled then comes from RAMRefreshEnabled. Nothing in that sequence considers what the running program needs at the moment, so a caller who wants livelier values for a short time has to alter a stored preference and remember to put it back.

Assigning Interval directly from outside would be the obvious shortcut, if its setter is reachable at all. It would not last, because GetAppSettings writes Interval again each time the settings are read. The request therefore has to be remembered by the job and applied inside GetAppSettings, right after the stored interval is known. I expose it as an int property, RequestedInterval, in milliseconds like the stored value. Zero means that nobody has asked for anything. An int with zero as the neutral value is also read and written in one step, which a nullable TimeSpan is not, and marking the field volatile lets the thread that reloads the settings see the latest request.

Setting the property stores the number and calls NotifyAppSettingsChange, so a request follows the same route as a settings change, including the wait while a read is in progress. I prefer that to a second piece of state handling in the setter. The catch is that the new pace probably shows only from the next scheduled run, since the time of the run already planned is likely worked out beforehand; that still has to be checked against the scheduler, and the property's remarks promise nothing about it.

With a stored interval of 1000, a caller who wants 250 has no way to say so today and Interval ends up at 1000 ms. With RequestedInterval set to 250, the stored 1000 is assigned first and then replaced by 250 ms; setting it back to 0 skips the replacement and gives 1000 ms again. With a stored interval of 0, which is how a user can switch the refresh off, a request of 250 leaves Interval at zero, because the replacement also requires Interval.Ticks to be above zero. RAMRefreshEnabled is still read afterwards exactly as before, so a request cannot override that switch either. A negative value such as -1 throws ArgumentOutOfRangeException before anything is stored, so the earlier request stays in force.

The domain object that owns this job creates it, runs it once, halts it and disposes it; none of that involves a request, and the field starts at zero, so its behaviour stays as it is. Tests should pin down the 1000 and 250 case, the return to the stored value on zero, the stored zero that stays zero, the rejected negative, and a request made during a read that takes hold once the read finishes.

@@ -353,6 +353,30 @@
         #endregion
 
         /// <summary>
+        /// Interval in milliseconds that the caller wants between reads, in place of the one from
+        /// the user settings.  Zero, the default, follows the settings.
+        /// </summary>
+        /// <remarks>
+        /// The saved settings are not changed, and a refresh that they turn off stays off.  If a
+        /// read is in progress the new interval is applied when it finishes.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RequestedInterval
+        {
+            get { return _requestedInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _requestedInterval = value;
+
+                // Handled like a settings change, so a read in progress is not disturbed.
+                NotifyAppSettingsChange();
+            }
+        }
+
+        /// <summary>
         /// Called when something in our app settings have changed.
         /// </summary>
         public void NotifyAppSettingsChange()
@@ -443,6 +467,14 @@
             else
             {
                 this.Interval = TimeSpan.FromMilliseconds(UserSettings.Get().Core.RAMRefreshInterval);
+            }
+
+            // A requested interval replaces the one from the settings, unless the settings turn
+            // the refresh off with an interval of zero or less.
+            int requestedInterval = _requestedInterval;
+            if (requestedInterval > 0 && this.Interval.Ticks > 0)
+            {
+                this.Interval = TimeSpan.FromMilliseconds(requestedInterval);
             }
 
             this.Enabled = UserSettings.Get().Core.RAMRefreshEnabled;
@@ -602,6 +634,7 @@
 
         private bool _appSettingsChanged;
         private bool _reloadRequired;
+        private volatile int _requestedInterval;    // Milliseconds, 0 = use the settings
         private JobState _oldState;
         private Object _syncRoot;
         private DeviceState _currentState;
